Every membership level category request built for a batch comes back with ContinueOnError set to false. A caller who can tolerate one of them failing, such as a delete of a category that may already be gone, has to hold on to the returned request and change that property afterwards. Let callers state this choice when they ask for the request, for all six operations: list, summaries, lookup by id, create, update and delete. Existing calls must still compile and still produce requests with ContinueOnError false. The request Id stays 0 as today.

Each of the six builder methods creates a Contract.Request in an object initialiser and writes ContinueOnError = false there as a literal. No argument feeds that value, so whatever the caller passes, the request comes back with the same setting. The comment in GetAll admits this: it says that a caller who needs another value sets it on the returned object. That works, but the one choice that belongs to a batch step is split from the call that describes the step.

The awkwardness shows when requests are composed inline. A caller who wants to put a delete straight into a collection of requests has to stop, keep it in a local variable, assign ContinueOnError, and only then add it. DependsOnRequests, the other property here that concerns how a request sits among others, already arrives as an argument. I think the two belong side by side, because both are decided when the step is planned. What the server does with the flag is outside these methods. From its name it probably lets the remaining requests run after this one fails, and my change only has to carry the value faithfully.

The direct solution is an optional bool parameter named continueOnError on each method, defaulting to false and assigned to the property in the initialiser. The name follows the property, as dependsOnRequests already does for DependsOnRequests. A plain bool is enough because the present code assigns a plain false, and there is no third state to express.

I considered a setting on the class that applies to every request built afterwards. It would need fewer changes, but it is the wrong shape. ReferencedataBatch creates one instance of this class and exposes it through its MembershipLevelCategories property, so a setting made for one delete would leak into the next create built through the same object. The choice belongs to a single request, so it should travel with a single call. Separate overloads would also work, but they would double the number of methods where the existing style already relies on optional arguments.

Position matters more than it seems. GetAll and Get both take maintenanceMode as a bool? ahead of their other optional arguments. If I put the new bool before it, a call such as GetAll(true) would still compile but would mean something else. So the new parameter goes last everywhere, after queryParameters in the two methods that have it and after dependsOnRequests in the other four. GetAll(true) keeps binding to maintenanceMode, and a caller who wants the new option without filling in the rest writes it by name.

Take Delete(7) as a first example. Today it gives a request with HttpMethod "DELETE", Id 0 and ContinueOnError false, and the only way to get true is a later assignment. After the change Delete(7) gives exactly the same values, while Delete(7, continueOnError: true) gives "DELETE", Id 0 and ContinueOnError true in one expression. For a second example, Create(category, earlier) today returns a "POST" request with DependsOnRequests set to earlier and ContinueOnError false. It still does, and Create(category, earlier, true) differs only in that last property.

I do this for the reads as well as the writes. A failed summaries request can be just as harmless to the rest of a batch as a failed delete, and a caller would be puzzled to find the option on three methods and missing on the others. It also keeps the rule simple enough to state once: the argument goes onto the request, whichever operation it is.

Id is the other fixed value the GetAll comment mentions, and I leave it at 0. It probably serves to tell requests apart within a batch, and whoever assembles the batch is likely to assign it, so turning it into an argument here is a separate question. The comment does have to change, though, because it claims that ContinueOnError stays false on every request this class builds. I rewrite it so that Id remains fixed and ContinueOnError is described as the caller's argument. Each method also gets a short summary that mentions the option, since a trailing optional parameter is easy to miss.

Compatibility is straightforward at source level: every current argument list still matches, with the same meaning, and the default reproduces the present value. Assemblies compiled against the old signatures would need a rebuild, because an optional argument changes the method's signature. Code that assigns ContinueOnError on the returned object also carries on working, as the property is still set once and then left to the caller.

Tests should call each of the six methods twice, without the argument and with continueOnError: true, and check for false and true respectively, with Id 0 both times. One more case is worth pinning down: GetAll(true) and Get(3, true) must still leave ContinueOnError false, which guards the parameter order. Six near-identical initialisers are an easy place to miss one, so covering every method is worth the repetition.

@@ -21,16 +21,22 @@
 
         public MembershipLevelCategoriesFacadeBatch(IRestClient restClient) { this.restClient = restClient; }
         
+        /// <summary>
+        /// Builds the request that lists the categories. Pass continueOnError as true to mark a
+        /// failure of this request as tolerable within its batch.
+        /// </summary>
         public Contract.Request GetAll ( 
-            bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null , Dictionary<string, object> queryParameters = null )
+            bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null , Dictionary<string, object> queryParameters = null ,
+            bool continueOnError = false )
         {
-            // Id stays 0 and ContinueOnError stays false on every request this class builds; a
-            // caller that needs other values sets them on the returned object.
+            // Id stays 0 on every request this class builds; a caller that needs another value
+            // sets it on the returned object. ContinueOnError is always the caller's argument,
+            // which comes last so that positional calls keep their meaning.
             var request = new Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.MembershipLevelCategories"
@@ -56,13 +62,17 @@
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/MembershipLevelCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
             return request;
         }
-        public Contract.Request GetSummaries ( Contract.DependsOnRequests dependsOnRequests = null  )
+        /// <summary>
+        /// Builds the request for the category summaries. Pass continueOnError as true to mark a
+        /// failure of this request as tolerable within its batch.
+        /// </summary>
+        public Contract.Request GetSummaries ( Contract.DependsOnRequests dependsOnRequests = null , bool continueOnError = false )
         {
             var request = new Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.MembershipLevelCategorySummaries"
@@ -75,14 +85,19 @@
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/MembershipLevelCategories/Summary";
             return request;
         }
+        /// <summary>
+        /// Builds the request that looks up one category by id. Pass continueOnError as true to
+        /// mark a failure of this request as tolerable within its batch.
+        /// </summary>
         public Contract.Request Get ( 
-            int id , bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null , Dictionary<string, object> queryParameters = null )
+            int id , bool? maintenanceMode = false, Contract.DependsOnRequests dependsOnRequests = null , Dictionary<string, object> queryParameters = null ,
+            bool continueOnError = false )
         {
             var request = new Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.MembershipLevelCategory"
@@ -103,13 +118,17 @@
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/MembershipLevelCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             return request;
         }
-        public Contract.Request Create ( Contract.MembershipLevelCategory data, Contract.DependsOnRequests dependsOnRequests = null  )
+        /// <summary>
+        /// Builds the request that creates a category. Pass continueOnError as true to mark a
+        /// failure of this request as tolerable within its batch.
+        /// </summary>
+        public Contract.Request Create ( Contract.MembershipLevelCategory data, Contract.DependsOnRequests dependsOnRequests = null , bool continueOnError = false )
         {
             var request = new Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.MembershipLevelCategory"
@@ -123,14 +142,18 @@
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/MembershipLevelCategories/";
             return request;
         }
+        /// <summary>
+        /// Builds the request that updates the category with the given id. Pass continueOnError
+        /// as true to mark a failure of this request as tolerable within its batch.
+        /// </summary>
         public Contract.Request Update ( 
-            int id , Contract.MembershipLevelCategory data, Contract.DependsOnRequests dependsOnRequests = null  )
+            int id , Contract.MembershipLevelCategory data, Contract.DependsOnRequests dependsOnRequests = null , bool continueOnError = false )
         {
             var request = new Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.MembershipLevelCategory"
@@ -144,14 +167,18 @@
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/MembershipLevelCategories/{id}";
             return request;
         }
+        /// <summary>
+        /// Builds the request that deletes the category with the given id. Pass continueOnError
+        /// as true when a failure is tolerable, for example if the category may already be gone.
+        /// </summary>
         public Contract.Request Delete ( 
-            int id , Contract.DependsOnRequests dependsOnRequests = null  )
+            int id , Contract.DependsOnRequests dependsOnRequests = null , bool continueOnError = false )
         {
             var request = new Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
+                ContinueOnError = continueOnError,
                 
                 HttpMethod = "DELETE",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
